The QoS group drop panel always accepts a dragged game on every group it shows. Some groups should not take games in certain situations, and the application has no way to say so. Today a drop on such a group still fires the normal drop event, and the group highlights as if the drop were allowed. The panel should let the application mark individual groups as closed to drops, and re-open them later. A closed group should look dimmed and should not highlight. A drop on it should not move the game; instead the application gets a separate notice so it can tell the user why.

The panel builds a dictionary, `DropItems`, from every `GroupBorder` inside `groupPanel`. It keys that dictionary by the `GQosGroupType` parsed from each border's `Tag`, and it registers every border as a drop target on the `C1DragDropManager`. After that, every registered border is treated the same way. `DdmDragEnter` highlights whatever border the mouse is over through `RefreshBackground`. `DdmDragDrop` raises `DropTarget` for any border that receives a `GameItem`. Neither handler can say "not this one".

So if a group should not receive a game at some moment, the application has only one choice. It can react inside its own `DropTarget` handler after the drop has already happened. By then the user has seen the target light up with the `g_lit` brush, so the refusal arrives as a surprise. The panel itself is the right place for this, because it owns both the highlight and the decision to raise the drop event.

What I want is a per-group enabled flag. The flag is stored where the panel already keeps its per-group state, the small `GroupEntry` class that pairs a type with its border. I add a backing field initialised to true, so every group starts enabled. Nothing in the constructor has to change, and a panel that never touches the new API behaves exactly as it does now.

The public surface is small. `SetGroupEnabled(type, enabled)` looks the entry up with `TryGetValue`, stores the flag and applies the dimmed look at once. It returns false when the panel has no border for that type, which is friendlier than the `KeyNotFoundException` a plain indexer would throw. `IsGroupEnabled(type)` answers the question and returns false for unknown types. `EnableAllGroups()` resets everything, because an application that closes groups for one drag will usually want to reopen them all afterwards. I use the separate `GroupEntry DropItem;` declaration rather than an inline out variable. The file marks its use of `?.` as a C# 6 feature, so staying at that language level is safer.

For the dimmed look I use the border's `Opacity`. A `GroupBorder` sits in a `StackPanel`'s children and is registered as a drop target, so it is a `UIElement` and has `Opacity`. I keep the value in a `disabledOpacity` field next to `siz`, set to 0.4 in the constructor, and expose it as a `DisabledOpacity` property. Its setter reapplies the look to every entry, so a change takes effect on a panel that is already visible. One private helper, `ApplyEnabledLook`, sets `Opacity` to 1.0 for enabled entries and to `disabledOpacity` for the others. Every path that can change the look calls that helper.

`RefreshBackgrounds` is the method that resets all borders to `nova_default` whenever a drag starts or the highlight moves. I call the helper inside its loop too, so the dimming is re-asserted every time the backgrounds are rebuilt. I also extend its summary, which today mentions only the background colour. Otherwise the summary would understate what the method does.

I considered a different route: unregistering closed borders from the drag-drop manager so they stop being drop targets at all. The file only ever calls `RegisterDropTarget`, and I would rather not rely on an unregister call whose behaviour I have not checked. Toggling registration during a drag could also interact badly with the manager's own enter and leave tracking. Checking the flag in the two handlers the panel already owns is simpler and easy to reason about.

In `DdmDragEnter` I parse the type once. If an entry exists for it and is disabled, I call `RefreshBackgrounds()` and return without highlighting. The refresh matters. Moving from an enabled group to a disabled one would otherwise leave the enabled group lit, because `isIn` stays true after the first enter and `DdmDragLeave` then returns early. Enabled groups still go through `RefreshBackground(type)` exactly as before.

In `DdmDragDrop`, once the existing null checks pass, a drop on a disabled entry raises a new `DropRefused` event with the same `(GameItem, GQosGroupType)` arguments as `DropTarget`, and then returns. `DropTarget` is not raised for it. I give the new event its own delegate type, `RefusedHandler`, to follow the file's habit of one delegate per event. The separate event lets the application explain the refusal without having to filter its normal drop handler. The `isIn = false` reset at the top of the handler still runs first. The hiding of the panel happens in `cb_canvasMouseLeftButtonUp`, which I leave alone, so a refused drop still closes the panel and raises `End`.

In both handlers I test "entry exists and is disabled" rather than calling `!IsGroupEnabled(type)`. That way a type missing from `DropItems` behaves as it did before in the drop handler and still reaches `DropTarget`. In practice every registered border's type is in the dictionary, because even a duplicate tag maps to an existing key before the `continue`. The precaution still costs nothing.

Here is an example. Take two groups, A and B, and suppose the application calls `SetGroupEnabled(B, false)`. B's border immediately gets `Opacity` 0.4, while A stays at 1.0. The user drags a game from A and hovers over B. Today, B takes the `g_lit` background. With the change, all borders return to `nova_default`, A stays checked as the source, and B stays dim and unlit. On release over B, today `DropTarget(src, B)` fires. With the change, `DropRefused(src, B)` fires and `DropTarget` does not. The same drag released over A behaves exactly as now.

There are a few edge cases. Disabling the group the game comes from is allowed: the source still gets `IsChecked = true` in `RefreshBackgrounds`, just dimmed, and dropping back on it is refused. Calling `SetGroupEnabled` with a type the panel does not show returns false and changes nothing. `EnableAllGroups` restores full opacity even while the panel is hidden, so the next drag shows the normal look. `RefreshLevels` is untouched, so disabled groups still show their level text.

A test should pin down several things. The flag defaults to true for every group. `SetGroupEnabled` returns false for an unknown type and true otherwise. The border's `Opacity` follows the flag and follows changes to `DisabledOpacity`. A drop on a disabled group raises only `DropRefused`. A drop on an enabled group raises only `DropTarget`, with the same arguments it receives today.

@@ -23,12 +23,15 @@
         public event FinishedHandler End;
         public delegate void DropHandler(GameItem src, GQosGroupType group_type);
         public event DropHandler DropTarget;
+        public delegate void RefusedHandler(GameItem src, GQosGroupType group_type);
+        public event RefusedHandler DropRefused;  // 拖放到被禁用的分组时触发
 
         // 字段声明
         bool isIn;  // 鼠标是否在泡泡内
         GQosGroupType src_type;
 
         private double siz;
+        private double disabledOpacity;
         private Dictionary<GQosGroupType, GroupEntry> DropItems;
 
         private readonly C1.WPF.C1DragDropManager ddm;
@@ -39,6 +42,7 @@
         {
 
             siz = 125;  // 转移图标的大小
+            disabledOpacity = 0.4;  // 被禁用分组的透明度
 
             DropItems = new Dictionary<GQosGroupType, GroupEntry>();
 
@@ -127,6 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// 被禁用分组显示时使用的透明度
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get
+            {
+                return disabledOpacity;
+            }
+            set
+            {
+                disabledOpacity = value;
+                foreach (GroupEntry DropItem in DropItems.Values)
+                {
+                    ApplyEnabledLook(DropItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置某个分组是否允许作为拖放目标
+        /// </summary>
+        /// <param name="group_type">分组类型</param>
+        /// <param name="enabled">true 允许放入，false 禁止放入</param>
+        /// <returns>面板中存在该分组时返回 true</returns>
+        public bool SetGroupEnabled(GQosGroupType group_type, bool enabled)
+        {
+
+            GroupEntry DropItem;
+            if (!DropItems.TryGetValue(group_type, out DropItem))
+            {
+                return false;  // 面板中没有这个分组
+            }
+
+            DropItem.IsEnabled = enabled;
+            ApplyEnabledLook(DropItem);
+            return true;
+
+        }
+
+        /// <summary>
+        /// 查询某个分组当前是否允许作为拖放目标
+        /// </summary>
+        /// <param name="group_type">分组类型</param>
+        public bool IsGroupEnabled(GQosGroupType group_type)
+        {
+            GroupEntry DropItem;
+            return DropItems.TryGetValue(group_type, out DropItem) && DropItem.IsEnabled;
+        }
+
+        /// <summary>
+        /// 重新允许所有分组作为拖放目标
+        /// </summary>
+        public void EnableAllGroups()
+        {
+            foreach (GroupEntry DropItem in DropItems.Values)
+            {
+                DropItem.IsEnabled = true;
+                ApplyEnabledLook(DropItem);
+            }
+        }
+
         void DdmDragStart(object source, DragDropEventArgs e)
         {
 
@@ -173,8 +239,18 @@
                 return;  // 鼠标在画布上的任一位置时都会触发，直接退出
             }
 
+            GQosGroupType type = GroupTagParser.Parse(border.Tag);
+
+            // 被禁用的分组不高亮，只清除之前的高亮
+            GroupEntry DropItem;
+            if (DropItems.TryGetValue(type, out DropItem) && !DropItem.IsEnabled)
+            {
+                RefreshBackgrounds();
+                return;
+            }
+
             // 改变背景颜色
-            RefreshBackground(GroupTagParser.Parse(border.Tag));
+            RefreshBackground(type);
 
         }
         void DdmDragLeave(object source, DragDropEventArgs e)
@@ -201,18 +277,28 @@
                 return;  // 当鼠标移动到所有 Draggable 中时都会触发，直接退出
             }
 
+            GQosGroupType type = GroupTagParser.Parse(border.Tag);
+
+            // 被禁用的分组拒绝放入，通知调用方
+            GroupEntry DropItem;
+            if (DropItems.TryGetValue(type, out DropItem) && !DropItem.IsEnabled)
+            {
+                DropRefused?.Invoke(src, type);
+                return;
+            }
+
             // 改变模式
-            DropTarget?.Invoke(src, GroupTagParser.Parse(border.Tag));
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// 将当前背景颜色刷新成 (默认)
+            DropTarget?.Invoke(src, type);
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// 将当前背景颜色刷新成 (默认)，并按分组是否可用设置透明度
         /// </summary>
         void RefreshBackgrounds()
         {
@@ -221,6 +307,7 @@
             {
                 DropItems[type].border.IsChecked = false;
                 DropItems[type].border.Background = (SolidColorBrush)AppPaths.FindResource(MSG.nova_default);
+                ApplyEnabledLook(DropItems[type]);
             }
             DropItems[src_type].border.IsChecked = true;
 
@@ -234,6 +321,15 @@
         {
             RefreshBackgrounds();
             DropItems[group_type].border.Background = (SolidColorBrush)AppPaths.FindResource(MSG.g_lit);
+        }
+
+        /// <summary>
+        /// 按分组是否可用设置透明度：禁用的分组变暗
+        /// </summary>
+        /// <param name="DropItem"></param>
+        void ApplyEnabledLook(GroupEntry DropItem)
+        {
+            DropItem.border.Opacity = DropItem.IsEnabled ? 1.0 : disabledOpacity;
         }
 
 
@@ -289,6 +385,7 @@
         {
             private GQosGroupType f_type;
             private GroupBorder f_border;
+            private bool f_enabled = true;
             public GQosGroupType GroupType
             {
                 get { return f_type; }
@@ -299,6 +396,11 @@
                 get { return f_border; }
                 set { f_border = value; }
             }
+            public bool IsEnabled
+            {
+                get { return f_enabled; }
+                set { f_enabled = value; }
+            }
         }
 
         private void cb_canvasMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
